When items are fetched by id, a caller has no way to limit how much of each message body comes back, so one very large mail makes the whole reply large. Let callers pass an optional maximumbodysize input that asks Exchange to cap the returned body. Refuse a value that is not a positive whole number with a clear error before anything is sent. Without the input, the request must stay as it is today.

The slot list for the request template covers version, base shape, MIME flag, body type, two fixed HTML settings, additional properties, id lines and impersonation text. Nothing there bounds the size of a body. Since one call can carry several ids, a single oversized message inflates a reply that is otherwise small, and the caller can do nothing about it. The Exchange schema has an element for this in the item shape, MaximumBodySize, so the server can do the cutting and the bytes never travel.

Position matters because the schema orders the children of the item shape. MaximumBodySize belongs after the HTML settings and directly ahead of AdditionalProperties, which is exactly where slot {6} sits. I therefore put the new element in front of the text that already fills that slot, instead of adding a tenth slot and renumbering or extending the array handed to Gss.PC. The array keeps its order, and only the description of slot {6} has to change. Trimming bodies after the reply arrives would be the other route, but it saves no transfer and could cut markup at an arbitrary point.

The value comes from the caller as text, so I parse it before it goes into the request. Gss.VT already decides whether the additional properties text gets wrapped, so it is probably a blank test, and I use it the same way to detect an absent limit. Anything that does not parse as an int, or is zero or less, is refused. The check runs before the try block, so the error is not reported through GJX.J as the header comment describes for other failures. I still wrap it in Gsr, so that callers catch the same outer type, and I extend the header comment to say that this refusal happens before a request is sent.

With maximumbodysize set to "50000", the present lines ignore it and slot {6} holds only the additional properties, if any. With the new lines the slot starts with a t:MaximumBodySize element containing 50000, followed by the same additional properties. With "abc" or "0", the present lines again send the request as if nothing had been given; the new lines raise a Gsr around a Gbs whose message quotes the value. With the input left blank the helper returns an empty string, and the slot text is what it is now.

Older Exchange schema versions probably do not know this element and would answer with an error. I leave that to the server rather than guess from the platform text, since only callers who ask for a limit are affected. A test should pin down the request text without the input, the element's place ahead of AdditionalProperties, the case where there are no additional properties at all, and the refusal of "0", "-5" and "abc" with no request sent.

@@ -6,7 +6,8 @@
  * Fieldname columns fall into three sets: _Aggregate fields, fields whose path carries a # marker,
  * and plain fields, each passed to a different parser call before the reply is parsed. Failures
  * become ExchangeError Gbs values or s:Fault messages, reported through GJX.J and rethrown inside
- * Gsr.
+ * Gsr. An optional maximumbodysize input caps the size of each returned body; a value that is not a
+ * positive whole number is refused, also inside Gsr, before any request is sent.
  */
 using System;
 
@@ -16,9 +17,13 @@
 
     private static string ResponsePath = "/Envelope/Body/GetItemResponse/ResponseMessages/GetItemResponseMessage";
     /// <summary>
+    /// Optional line of m:ItemShape; the schema wants it directly before AdditionalProperties.
+    /// </summary>
+    private static string MaximumBodySizeTemplate = "        <t:MaximumBodySize>{0}</t:MaximumBodySize>\r\n";
+    /// <summary>
     /// Slots: {0} version, {1} base shape, {2} MIME flag, {3} body type, {4} and {5} the two fixed
-    /// HTML settings, {6} AdditionalProperties, {7} item id lines, {8} impersonation text; the
-    /// array in Ke keeps this order.
+    /// HTML settings, {6} MaximumBodySize and AdditionalProperties, each only when present, {7} item
+    /// id lines, {8} impersonation text; the array in Ke keeps this order.
     /// </summary>
     private static string RequestTemplate = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"\r\n               xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"\r\n               xmlns:m=\"http://schemas.microsoft.com/exchange/services/2006/messages\"\r\n               xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n  <soap:Header>\r\n    <t:RequestServerVersion Version=\"{0}\" />\r\n{8}  </soap:Header>\r\n  <soap:Body>\r\n    <m:GetItem>\r\n      <m:ItemShape>\r\n        <t:BaseShape>{1}</t:BaseShape>\r\n        <t:IncludeMimeContent>{2}</t:IncludeMimeContent>\r\n        <t:BodyType>{3}</t:BodyType>\r\n        <t:FilterHtmlContent>{4}</t:FilterHtmlContent>\r\n        <t:ConvertHtmlCodePageToUTF8>{5}</t:ConvertHtmlCodePageToUTF8>\r\n{6}      </m:ItemShape>\r\n      <m:ItemIds>\r\n{7}      </m:ItemIds>\r\n    </m:GetItem>\r\n  </soap:Body>\r\n</soap:Envelope>";
     private static string AdditionalPropertiesTemplate = "        <t:AdditionalProperties>\r\n{0}        </t:AdditionalProperties>\r\n";
@@ -62,6 +67,9 @@
       if (!Gss.VT(additionalProperties)) {
         additionalProperties = Gss.PC(AdditionalPropertiesTemplate, new string[] { additionalProperties });
       }
+
+      // Both optional parts share slot {6}, with the size limit first as the schema orders them.
+      additionalProperties = BuildBodySizeLimit(context.mw("maximumbodysize")) + additionalProperties;
 
       http.yv(Gss.PC(RequestTemplate, new string[] { version, baseShape, includeMimeContent, bodyType, filterHtmlContent, convertCodePage, additionalProperties, itemIds, impersonation }));
       try {
@@ -148,6 +156,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the MaximumBodySize line, or an empty string when no limit is given. Anything other
+    /// than a positive whole number is refused.
+    /// </summary>
+    private string BuildBodySizeLimit(string maximumBodySize) {
+      if (Gss.VT(maximumBodySize)) {
+        return "";
+      }
+
+      int size;
+      if (!int.TryParse(maximumBodySize, out size) || size <= 0) {
+        throw new Gsr(new Gbs("InvalidInput", "maximumbodysize must be a positive whole number, but was '" + maximumBodySize + "'."));
+      }
+
+      return Gss.PC(MaximumBodySizeTemplate, new string[] { size.ToString() });
+    }
+
     public string Xe() {
       string info = this.GetInfo();
       return info;
